The "Download File At URL" dialog trusts whatever it is given. The file name comes from everything after the last slash of the address. A link with a query string therefore yields a name such as "report.pdf?token=abc", which Windows does not allow, and an address ending in a slash yields no name at all. The dialog never shows the user which name will be used. It closes even when the URL is empty, offers no way to pick a folder, and says nothing if the folder is missing or the file already exists. The dialog should propose a sensible file name, let the user browse for a folder, and check the input before it starts the download.

Today `Go` takes the file name from `strURL.Substring(strURL.LastIndexOf('/') + 1)` whenever the caller passes an empty one. That is the only naming logic in the program for downloads. The quick download in Quixos and the dialog both pass "" and rely on it. It works for a plain address like "http://host/slow.bin", which gives "slow.bin". It breaks on the two shapes of address that are most common in practice.

The first is a query or fragment. "http://host/files/report.pdf?token=abc" gives "report.pdf?token=abc". The '?' is not allowed in a Windows file name, so the path handed to `DownloadWorker` is either rejected or names a file that cannot be created. The second is a trailing slash. "http://host/files/" gives "", and `Path.Combine(strFolder, "")` is simply the folder itself, so the worker is asked to write the download over a directory. Neither case fails in a way the user can understand.

I want one routine that turns an address into a usable file name, and I want both `Go` and the dialog to use it. I considered fixing only the dialog, but `Go` is also called directly with an empty file name from Quixos and from the tests. The fix belongs where the default is decided.

The routine tries `Uri.TryCreate` with `UriKind.Absolute` first. For a real address that gives `AbsolutePath`, which already leaves out the query and fragment, and `Host`, which I can fall back on. If the text is not an absolute URI, I cut it at the first '?' or '#' myself. In both cases I split on '/' and walk back to the last non-empty segment. That way "http://host/files/" gives "files" instead of nothing. When the segment comes from a parsed URI, I unescape it afterwards. Splitting before unescaping matters: an encoded "%2F" must not turn into a separator. It should become a literal slash, which the next step replaces.

Any character in `Path.GetInvalidFileNameChars()` becomes '_'. Leading and trailing dots and spaces are trimmed, because Windows drops them anyway. If the path gives no non-empty segment, the host is used before that. If nothing is left after the trimming, a fixed fallback of "download" is used.

Checking the examples under the new lines:
- "http://host/slow.bin" still gives "slow.bin", so the slow-download test that passes an empty name keeps writing to the same path.
- "http://host/files/report.pdf?token=abc" gives "report.pdf".
- "http://host/files/" gives "files".
- "http://host/" gives "host".
- A bare "host/slow.bin" is not absolute, so it goes through the manual branch and still gives "slow.bin".

The whitespace-only call "  " still returns early, because the trim and length check in `Go` come first and stay untouched.

I make the routine public and static on `DownloadURL`, next to `Go`. It is part of the download logic, not of the form instance. The doc comment on `Go` currently says an empty file name means "the last segment of the address". That would become false, so it has to describe the new rule.

The dialog itself is the second half. The file name box starts empty and stays empty unless the user types, so the user cannot see what `Go` will choose. I fill it with the suggestion whenever the URL text changes. That hooks into `txtURL_TextChanged`, which already keeps `strDownloadURLText` in step. The constructor sets `txtURL.Text` after `InitializeComponent`, so the event fires there too, and the dialog opens with a name already proposed from the clipboard or carried-over text.

The catch is not to overwrite a name the user typed. A new `TextChanged` handler on `txtFileName` marks the name as user-edited. It ignores changes made by the suggestion itself, which I fence with a second flag around the assignment. Clearing the box hands control back to the suggestion. That seems the least surprising rule, and it means an empty box still works as "use the default". For an empty or whitespace URL the suggestion is blank rather than "download", so the box does not fill with a placeholder while the user is still typing.

`strDownloadURLText` must keep exactly its current meaning. Quixos reads it to carry text into the next dialog, and a test checks for "carried text". So that assignment stays first and unchanged in the handler.

For the folder, a small "..." button beside `txtFolder` opens a `FolderBrowserDialog`, started at the current folder when that exists. I show it with `ShowDialog(this)` because the form is `TopMost`, and an unowned browser could end up behind it. `txtFolder` shrinks from 308 to 277 pixels wide to make room. The button sits at the same right edge of 388 that the other boxes and the Cancel button already use. I give it `TabIndex` 8, after the labels, rather than renumbering every control. It is an optional helper, so it being late in the tab order is acceptable. It also needs its own field, construction line and `Controls.Add`.

`btnDownload_Click` today calls `Go` and closes, whatever happens. I change it to resolve the folder and file name itself, falling back to `Quixos.properties.strDefaultFolder` and the suggestion exactly as `Go` does. It then checks, in order:
- An empty URL warns and keeps the dialog open, where today it silently closes.
- A typed file name with forbidden characters is refused.
- A missing folder prompts to create it with `Directory.CreateDirectory`, and a failure is reported with the exception message instead of escaping from a click handler.
- An existing file asks before it is replaced.

Each refusal puts focus on the box that needs fixing and returns without closing. Only when everything passes does it call `Go` with the resolved values and close. Because the resolved values are never empty, `Go` will not substitute anything different.

The order of those checks matters. The existence test uses `Path.Combine`, and I only reach it after the folder is known to exist and the name is known to be clean. A folder string with illegal characters makes `Directory.Exists` return false and `CreateDirectory` throw. That throw is caught, so no check lets an exception out.

Nothing outside this class needs to change. The constructor signature, `Go`'s signature and its early return, and the public fields `bAlive` and `strDownloadURLText` all stay as they are. The `DownloadManager` path still opens the dialog modally and gets the same behaviour plus the checks. The prompts only appear on the dialog's own Download button, never in `Go`, so automated callers of `Go` never meet a message box. `Uri`, `Array`, `Path`, `Directory`, `File`, `FolderBrowserDialog` and `MessageBox` all come from namespaces the file already imports, so no new using line is needed.

Tests should pin down the name derivation directly, since it is static and pure:
- a plain file
- a query string
- a fragment
- a trailing slash
- a bare host
- an escaped character
- a name made only of dots
- text that is not an absolute URI

A download test should also check that `Go` with an empty file name on an address with a query writes to the cleaned name in the chosen folder. The existing slow.bin test already covers the unchanged plain case.

@@ -14,7 +14,14 @@
         private TextBox txtFileName;
         private Button btnDownload;
         private Button btnCancel;
+        private Button btnBrowse;
         private Quixos quixos;
+        // Used when neither the address path nor its host gives anything usable as a file name.
+        private const string strFallbackFileName = "download";
+        // True once the user has typed a file name of their own; the suggestion then stays out of the way.
+        private bool bFileNameEdited = false;
+        // True while the suggestion itself is writing to txtFileName.
+        private bool bSettingFileName = false;
 
         public DownloadURL(Quixos quixos, string strClipboardText, string strInitialText) {
             this.quixos = quixos;
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Starts a download of strURL; an empty folder means the default folder and an empty
-        /// file name the last segment of the address.
+        /// file name the one SuggestFileName works out from the address.
         /// </summary>
         public static void Go(Quixos quixos, string strURL, string strFolder, string strFileName) {
             strURL = strURL.Trim();
@@ -37,15 +44,98 @@
                 strFolder = Quixos.properties.strDefaultFolder;
             }
             if (strFileName.Length == 0) {
-                strFileName = strURL.Substring(strURL.LastIndexOf('/') + 1);
+                strFileName = SuggestFileName(strURL);
             }
             DownloadWorker worker = new DownloadWorker(quixos, strURL, Path.Combine(strFolder, strFileName));
             quixos.daemon.arrayWorkers.Add(worker);
             worker.Start();
         }
 
+        /// <summary>
+        /// Works out a file name for strURL: the last non-empty segment of its path, without any
+        /// query or fragment, with characters a file name may not hold replaced by '_'. Falls back
+        /// on the host, then on a fixed name, when the path gives nothing.
+        /// </summary>
+        public static string SuggestFileName(string strURL) {
+            strURL = strURL.Trim();
+            string strPath = strURL;
+            string strHost = "";
+            Uri uri;
+            bool bParsed = Uri.TryCreate(strURL, UriKind.Absolute, out uri);
+            if (bParsed) {
+                strPath = uri.AbsolutePath;
+                strHost = uri.Host;
+            } else {
+                int iCut = strPath.IndexOfAny(new char[] { '?', '#' });
+                if (iCut >= 0) {
+                    strPath = strPath.Substring(0, iCut);
+                }
+            }
+            string strName = "";
+            string[] arraySegments = strPath.Split('/');
+            for (int i = arraySegments.Length - 1; i >= 0; i--) {
+                if (arraySegments[i].Trim().Length > 0) {
+                    strName = arraySegments[i].Trim();
+                    break;
+                }
+            }
+            if (bParsed && strName.Length > 0) {
+                strName = Uri.UnescapeDataString(strName);
+            }
+            if (strName.Length == 0) {
+                strName = strHost;
+            }
+            char[] arrayInvalid = Path.GetInvalidFileNameChars();
+            char[] arrayName = strName.ToCharArray();
+            for (int i = 0; i < arrayName.Length; i++) {
+                if (Array.IndexOf(arrayInvalid, arrayName[i]) >= 0) {
+                    arrayName[i] = '_';
+                }
+            }
+            strName = new string(arrayName).Trim('.', ' ');
+            return ((strName.Length > 0) ? strName : strFallbackFileName);
+        }
+
         private void btnDownload_Click(object sender, EventArgs e) {
-            Go(quixos, txtURL.Text, txtFolder.Text.Trim(), txtFileName.Text.Trim());
+            string strURL = txtURL.Text.Trim();
+            if (strURL.Length == 0) {
+                MessageBox.Show(this, "Enter the URL of the file to download.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtURL.Focus();
+                return;
+            }
+            string strFolder = txtFolder.Text.Trim();
+            if (strFolder.Length == 0) {
+                strFolder = Quixos.properties.strDefaultFolder;
+            }
+            string strFileName = txtFileName.Text.Trim();
+            if (strFileName.Length == 0) {
+                strFileName = SuggestFileName(strURL);
+            }
+            if (strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show(this, "The file name contains characters that are not allowed in a file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFileName.Focus();
+                return;
+            }
+            if (!Directory.Exists(strFolder)) {
+                if (MessageBox.Show(this, "The folder " + strFolder + " does not exist. Create it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    txtFolder.Focus();
+                    return;
+                }
+                try {
+                    Directory.CreateDirectory(strFolder);
+                } catch (Exception ex) {
+                    MessageBox.Show(this, "The folder could not be created: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtFolder.Focus();
+                    return;
+                }
+            }
+            if (File.Exists(Path.Combine(strFolder, strFileName))) {
+                if (MessageBox.Show(this, "The file " + strFileName + " already exists in that folder. Replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    txtFileName.Focus();
+                    return;
+                }
+            }
+            Go(quixos, strURL, strFolder, strFileName);
             Close();
         }
 
@@ -53,8 +143,33 @@
             Close();
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e) {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Choose the folder to save the file in.";
+                if (Directory.Exists(txtFolder.Text.Trim())) {
+                    dialog.SelectedPath = txtFolder.Text.Trim();
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    txtFolder.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void txtURL_TextChanged(object sender, EventArgs e) {
             strDownloadURLText = txtURL.Text;
+            if (!bFileNameEdited) {
+                bSettingFileName = true;
+                txtFileName.Text = ((txtURL.Text.Trim().Length > 0) ? SuggestFileName(txtURL.Text) : "");
+                bSettingFileName = false;
+            }
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e) {
+            if (!bSettingFileName) {
+                // Once the user types a name of their own, changes to the URL leave it alone;
+                // clearing the box hands it back to the suggestion.
+                bFileNameEdited = (txtFileName.Text.Length > 0);
+            }
         }
 
         private void DownloadURL_FormClosed(object sender, FormClosedEventArgs e) {
@@ -71,6 +186,7 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnDownload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblURL
@@ -103,8 +219,18 @@
             // 
             this.txtFolder.Location = new System.Drawing.Point(80, 38);
             this.txtFolder.Name = "txtFolder";
-            this.txtFolder.Size = new System.Drawing.Size(308, 20);
+            this.txtFolder.Size = new System.Drawing.Size(277, 20);
             this.txtFolder.TabIndex = 1;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(361, 37);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(27, 22);
+            this.btnBrowse.TabIndex = 8;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // lblFileName
             // 
@@ -121,6 +247,7 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(308, 20);
             this.txtFileName.TabIndex = 2;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
             // 
             // btnDownload
             // 
@@ -150,6 +277,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 124);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.txtFileName);
